An installation that sends datagrams to several phone numbers through one multiinfo service has to set up the whole connection once per number. Each setup brings its own web service client and loads the same client certificate again, although only the number differs. We want to get senders for a whole list of numbers in one go, all sharing a single client and a single certificate load, and matched to the numbers by position. Existing callers that set up one number must see no difference.

CreateCommunication takes exactly one phone, and its first act is to create a HttpSoapApi50WebService and build an X509Certificate2 from certP12data. Both belong to the login and service rather than to the number: the phone only comes in later, as an argument of the MultiInfoReceiver and MultiInfoSender constructors. So the connection could serve any count of senders, but the client is a local variable and a caller has no way to ask for a second sender on it. The only route today is to call the method again and repeat everything.

Take three numbers with onlySender set to true. At present that means three calls, three clients and three certificate loads, and since the load uses PersistKeySet, the private key is imported into the key store three times. The caller also gets three tuples whose Item1 is null and has to pick Item2 out of each. With the new CreateSenders the same three numbers give one client, one certificate load and an array of three senders, where index 0 belongs to the first number and index 2 to the last. A single number passed to CreateCommunication still yields the same tuple as now.

I considered letting the caller pass a ready client into CreateCommunication, but that would push the certificate handling out to every caller, which is the very thing this class takes care of. Widening the tuple or making the phone argument a list would break existing calls. A separate public method leaves the current signature alone, and moving the client setup into a private CreateService keeps one copy of the certificate code, including the notes about Mono and PersistKeySet. An array in input order is enough as a result. A dictionary keyed by phone would need a rule for repeated numbers, whereas here a repeated number simply gets a sender in each of its positions.

I leave receivers out on purpose. Several receivers on one serviceID would probably all draw from the same pool of incoming messages, and with deleteSMS in play one could take away what another is waiting for. That needs a decision of its own, so the new method has neither onlySender nor deleteSMS. A caller that wants replies as well keeps using CreateCommunication for that number.

Sharing a client is not a new idea here, since the receiver and sender of a pair are already described as sharing one. What does change is that more senders can go through it, possibly from different threads. Whether the generated client copes with overlapping calls from many senders still has to be checked against how MultiInfoSender uses it; callers that send in turn are not affected. An empty list of numbers still loads the certificate and then returns an empty array, which seems a reasonable answer to an empty question.

The class summary speaks only of a receiver and sender pair, so it has to mention the set of senders too. A test should use a throwaway P12 certificate and pin down that three numbers give three non-null senders, that an empty array gives an empty result, and that CreateCommunication with onlySender true still returns null in Item1 and a sender in Item2. Order and the shared client are harder to observe from outside, and checking them probably depends on what MultiInfoSender exposes.

@@ -11,8 +11,8 @@
 namespace CyroLia.MultiInfoSMS
 {
     /// <summary>
-    /// Builds a receiver and sender pair that share one web service client and its client
-    /// certificate.
+    /// Builds a receiver and sender pair, or a set of senders for several phone numbers.
+    /// Everything built by one call shares one web service client and its client certificate.
     /// </summary>
     public static class MultiInfoFactory
     {
@@ -33,14 +33,7 @@
         public static Tuple<IDatagramReceiver, IDatagramSender> CreateCommunication(string phone, string login,
             string pass, int serviceID, byte[] certP12data, string passToCert, bool deleteSMS, bool onlySender)
         {
-            // Utworz obiekt polaczenia do multiinfo
-            var miInfo = new HttpSoapApi50WebService();
-            // Ustaw certyfikat polaczenia
-            // Loaded in the constructor: Mono has no Import on a certificate already made.
-            // PersistKeySet stores the imported private key in the key store instead of keeping it
-            // only for the lifetime of this object.
-            var cert = new X509Certificate2(certP12data, passToCert, X509KeyStorageFlags.PersistKeySet);
-            miInfo.ClientCertificates.Add(cert);
+            var miInfo = CreateService(certP12data, passToCert);
             // With onlySender the receiver stays null. Callers must check Item1 before using it.
             IDatagramReceiver datagramReceiver = null;
             if (!onlySender)
@@ -54,5 +47,40 @@
             // Item1 is the receiver, which may be null. Item2 is always the sender.
             return new Tuple<IDatagramReceiver, IDatagramSender>(datagramReceiver, datagramSender);
         }
+
+        /// <summary>
+        /// Tworzy nadajniki dla wielu numerow telefonu na jednym polaczeniu
+        /// </summary>
+        /// <param name="phones">Numery telefonow na ktore nadaje</param>
+        /// <param name="login">Login serwisu na multiinfo</param>
+        /// <param name="pass">Haslo serwisu na multiinfo</param>
+        /// <param name="serviceID">ID serwisu na multiinfo</param>
+        /// <param name="certP12data">P12 cert as byte</param>
+        /// <param name="passToCert">Haslo do certyfikatu</param>
+        /// <returns>Nadajniki w tej samej kolejnosci co numery telefonow</returns>
+        public static IDatagramSender[] CreateSenders(string[] phones, string login, string pass, int serviceID,
+            byte[] certP12data, string passToCert)
+        {
+            var miInfo = CreateService(certP12data, passToCert);
+            var datagramSenders = new IDatagramSender[phones.Length];
+            for (int i = 0; i < phones.Length; i++)
+            {
+                datagramSenders[i] = new MultiInfoSender(miInfo, login, pass, serviceID, phones[i]);
+            }
+            logger.Info("Ustawiono polaczenie z nadajnikami datagramow: {0}", phones.Length);
+            return datagramSenders;
+        }
+
+        // Tworzy obiekt polaczenia do multiinfo z ustawionym certyfikatem
+        private static HttpSoapApi50WebService CreateService(byte[] certP12data, string passToCert)
+        {
+            var miInfo = new HttpSoapApi50WebService();
+            // Loaded in the constructor: Mono has no Import on a certificate already made.
+            // PersistKeySet stores the imported private key in the key store instead of keeping it
+            // only for the lifetime of this object.
+            var cert = new X509Certificate2(certP12data, passToCert, X509KeyStorageFlags.PersistKeySet);
+            miInfo.ClientCertificates.Add(cert);
+            return miInfo;
+        }
     }
 }
